The View action for a UA alarm works out which tab and message list to use with its own search. The other condition actions rely on a second search that applies the same rule. If one is adjusted and the other is not, View could open a different list from the one the other actions work on. The rule should live in one place, with behaviour unchanged.

Two methods walk `tabcrtl_ListviewTabs.TabPages` with the same purpose. `viewToolStripMenuItem_Click` tests `oItem.Tag is UAServer` and takes the first `ListView` on the page. `GetSelectedConditions` casts with `as`, checks for null, remembers the server and takes the first `ListView` in the same way. Neither loop breaks, so both settle on the last matching tab. That detail is easy to lose: someone who adds a `break`, or switches to the currently selected tab, in only one of them would make View and the other condition actions work on different lists.

I want one private method that owns the search, returns the list view and hands back the server through an `out` parameter. The obvious shortcut is to have View call `GetSelectedConditions`, but its signature yields only the server and the conditions. View also depends on the list view itself, and giving that method a third `out` parameter would touch every caller for the sake of one. Splitting out the search leaves the `GetSelectedConditions` signature alone, and View simply does nothing with the server it receives. I declare that variable beforehand instead of inline, which assumes nothing about the language version.

Take three tabs: the first has no server in its `Tag`, the second holds server A and the third server B. Today View ends up with B's list, and `GetSelectedConditions` ends up with B and B's list. With the shared search the loop still runs to the end, so both get B's list and the server handed back is B. With no tagged tab at all, today's loops leave `lvMessages` null in both methods and `theserver` null in the second. The shared search returns null and sets the server to null, so the early return on a null list still applies, and the comment in View about the null case still holds.

A tagged page without a `ListView` makes `First()` throw. In View that happens before the commented section that deals with a missing tab, and I keep the call in that same position so the exception surfaces where it does now. In `GetSelectedConditions` the condition list is now created after the search and not before it. That only matters if the search throws, and then the method does not complete anyway. On every normal return the list is still non-null.

The summary on `GetSelectedConditions` claims that it returns the list view, which its signature does not do, so I correct that while the search gets its own description. The class is partial, so I still have to check that the new method name is free in its other parts. A test should pin down the last-tab rule with two tagged tabs, the null results with none, and that View and `GetSelectedConditions` settle on the same list.

@@ -360,15 +360,8 @@
         /// </summary>
         private void viewToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ListView lvMessages = null;
-
-            foreach (System.Windows.Forms.TabPage oItem in tabcrtl_ListviewTabs.TabPages)
-            {
-                if (oItem.Tag is UAServer)
-                {
-                    lvMessages = oItem.Controls.OfType<System.Windows.Forms.ListView>().First();
-                }
-            }
+            UAServer Theserver = null;
+            ListView lvMessages = FindUAMessageList(out Theserver);
 
             // With no UA tab, lvMessages stays null; the resulting exception is swallowed by the
             // empty catch and nothing happens.
@@ -439,28 +432,42 @@
         }
 
         /// <summary>
-        /// Returns the server and list view of the last tab tagged UAServer. The condition list is
-        /// never null. It gets an entry only when exactly one row is selected, so it holds zero or
-        /// one condition, taken from that row's Tag.
+        /// Returns the message list view of the last tab tagged UAServer, and that server through
+        /// theserver. Both are null when no tab is tagged with a UAServer.
+        /// </summary>
+        private ListView FindUAMessageList(out UAServer theserver)
+        {
+            ListView lvMessages = null;
+
+            theserver = null;
+
+            // There is no break, so the last matching tab wins.
+            foreach (System.Windows.Forms.TabPage oItem in tabcrtl_ListviewTabs.TabPages)
+            {
+                UAServer UAs = oItem.Tag as UAServer;
+
+                if (UAs != null)
+                {
+                    theserver = UAs;
+
+                    lvMessages = oItem.Controls.OfType<System.Windows.Forms.ListView>().First();
+                }
+            }
+
+            return lvMessages;
+        }
+
+        /// <summary>
+        /// Returns the server found by FindUAMessageList and the condition selected in its list
+        /// view. The condition list is never null. It gets an entry only when exactly one row is
+        /// selected, so it holds zero or one condition, taken from that row's Tag.
         /// </summary>
         private void GetSelectedConditions(out UAServer theserver, out List<ConditionState> conditons)
         {
-            ListView lvMessages = null;
-
-             theserver = null;
-
-             conditons = new List<ConditionState>();
-            foreach (System.Windows.Forms.TabPage oItem in tabcrtl_ListviewTabs.TabPages)
-            {
-                UAServer UAs = oItem.Tag as UAServer;
-
-                if (UAs != null)
-                {
-                    theserver = UAs;
-
-                    lvMessages = oItem.Controls.OfType<System.Windows.Forms.ListView>().First();
-                }
-            }
+            ListView lvMessages = FindUAMessageList(out theserver);
+
+            conditons = new List<ConditionState>();
+
             // With no UA tab, the server stays null and the list stays empty.
             if (lvMessages == null)
                 return;
